The position of the level bits in fast-access tokens is written out separately where tokens are built and where they are decoded, so one could be changed without the other. Define that layout once and make the lookup's hit and miss outcomes easier to follow, with every token value unchanged.

A fast-access token packs two things into one integer: the member number in the low bits and the level above it. Today ail builds that with a literal shift of 24, while SetFastValue takes it apart with the literal mask 0xFFFFFF. These are the same fact in two notations, and nothing ties them together. If someone moved the boundary on one side only, the code would still compile, and the switch would then see a wrong member number.

The lookup is also more roundabout than it needs to be. It tests for a miss first, overwrites the out variable with the result from Component.aca, and handles the ordinary hit in the else branch by modifying that same variable before a shared return. So ret means a raw map value, a base-class token or a finished token depending on where one is reading. Returning directly from the hit and letting the miss fall through to the base call leaves it with one meaning.

I want a single private constant for the shift, with the mask derived from it as one shifted by that amount, minus one. A second constant for the mask would only give the duplication a name. The constant belongs beside the map, whose values are the numbers being packed. The position itself has to stay at 24, since Component probably relies on the same layout for the tokens it returns; that is worth checking before anyone ever changes the value.

Results do not move. For MeshComponentsByRenderLayers at level 2, the present lines compute 1 | 2 << 24, which is 33554433, and masking gives back 1; the derived mask is still 16777215, so both steps agree with today. A key missing from the map at level 0 still goes to Component.aca with level 1, and its result comes back untouched. A test should pin a hit at level 0, a hit at a higher level and a miss.

@@ -36,6 +36,11 @@
 		/// the tokens SetFastValue switches on.
 		/// </summary>
 		private static Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+		/// <summary>
+		/// Lowest bit of the level within a fast-access token. The bits below it hold the member
+		/// number, which ail combines with the level and SetFastValue extracts again.
+		/// </summary>
+		private const int TokenLevelShift = 24;
 		/// <summary>
 		/// renderLayers is marshalled as an int array with its length in renderLayerCount.
 		/// meshComponentsHandle points to meshComponentsCount native mesh pointers that the caller
@@ -230,18 +235,14 @@
 				};
 			}
 			
-			if (!__FastAccessMap.TryGetValue(fastTokenKey, out int ret))
-			{
-				ret = Component.aca(fastTokenKey, level + 1);
-			}
-			else
+			if (__FastAccessMap.TryGetValue(fastTokenKey, out int ret))
 			{
 				// For example, MeshComponentsByRenderLayers at level 2 gives 1 | 2 << 24 =
 				// 33554433, and level 0 returns the token unchanged.
-				ret |= level << 24;
+				return ret | level << TokenLevelShift;
 			}
 			
-			return ret;
+			return Component.aca(fastTokenKey, level + 1);
 		}
 		#pragma warning disable 109
 		void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -255,7 +256,7 @@
 			}
 			
 			// Strips the level bits that ail added; for example, 33554433 & 0xFFFFFF gives 1.
-			int vtoken = token & 0xFFFFFF;
+			int vtoken = token & ((1 << TokenLevelShift) - 1);
 			
 			switch (vtoken)
 			{
